The export tests only ever select the second table, "People", and only check an out-of-range index past the end. Nothing shows that index 0 or the name "Other" exports the decoy table rather than "People". Nothing shows that a negative index is refused before a file is written. An off-by-one in the table lookup, or a lookup that falls back to some default table, could pass every current test.

Each of the three exports should be pinned for the first table, by name and by index. Out-of-range indexes on both sides should be shown to throw and leave no file behind.

The suite builds a data set with two tables. "Other" comes first and holds a single "decoy" field. "People" comes second, with a name and an age. Each export test then writes "People" twice, once by name and once by index 1, and compares both outputs with fixed expectations. The only failure case calls every export with index 2 and expects `IndexOutOfRangeException` with no file left at the shared path.

All positive checks point at index 1, so the lookup is only half tested. Suppose an export resolved its index as `Math.Max(index, 1)`, or always exported the last table, or ignored the index when it is zero. Index 1 would still yield "People" and every assertion would pass. The "by name" half has the same blind spot. Only "People" is ever requested, so a lookup that always returned the last table would also go unnoticed.

The negative side has the same gap. An index of 2 sits just past the end, but -1 sits just before the start, and that bound is never exercised. The export code probably passes the index to the `DataTableCollection` indexer, which throws `IndexOutOfRangeException` for both bounds. A hand-written guard such as checking only `index >= Tables.Count` would still let -1 through to the indexer, so the same exception type is the right expectation either way. Pinning it keeps a future guard from swallowing the negative case or writing a file first.

I am adding one first-table test per export, mirroring the existing "by name and by index" shape. Each test exports "Other" by name and by index 0 to separate temp paths. It asserts on the content and requires both files to match. I keep a separate test per export, as the file already does, rather than folding everything into one parameterised test. Each export has its own output format, and the expectations read more clearly next to their "People" counterparts.

For CSV the existing expectations show the rules. A field is quoted only when it holds a comma or quote, so 40 comes out bare. "decoy" has neither, so table 0 should give exactly one line, "decoy". Today index 0 is never exercised. With the new test, a lookup that wrongly returned "People" would produce two lines starting with "\"Rossi, Mario\",40", and the comparison fails at once.

For the XML export the current assertions show the structure. Rows and cells carry one-based `ss:Index` attributes, every value is typed String, and the last row closes straight into `</Row></Table>`. For "Other" I expect a first row with a single cell holding "decoy", followed immediately by `</Row></Table>`. I also assert that "Rossi" and any `<Row ss:Index="2">` are absent, so nothing of "People" leaks in. I do not assert the worksheet name. The existing test pins "FoglioX" for "People", and I should not guess whether that name depends on the table.

For the interop export the existing expectation shows tab-separated text with no quoting. A one-column, one-row table should therefore produce the single line "decoy" with no tab. The by-name and by-index files must again agree.

The failure test becomes a theory over -1 and 2, replacing the single hard-coded 2. The check at 2 stays, so nothing is loosened, and -1 is added as the lower bound. The shared-path trick still works per case, because each invocation takes a fresh `TempFile()`. All three exports must throw for that index, and the file must not exist afterwards. I rename the method to say "outside" rather than "past last", since it now covers both ends. I also update its comment, which currently only justifies 2, so that it names both invalid indexes. I considered adding `int.MaxValue`, but it says nothing beyond what 2 already says about the upper bound, and it risks depending on arithmetic in the export code.

Two comments need mending to stay true. The header says the suite compares name and index selection and checks an index past the last table; it now also covers the first table and an index before it. The comment in `CreateDataSet` explains only why index 1 must pick "People". It should also say that index 0 must pick "Other" and nothing of "People", which is exactly what the new tests lean on.

`CreateDataSet` itself and the existing expectations stay as they are. The new tests rely only on members the file already calls: `ExportCSV`, `ExportExcelXML` and `ExportExcelPIA` with a string or an int. They also use `File`, `Path` and xUnit's `Theory`, `InlineData` and `DoesNotContain`, all available through the existing usings. Temp files are still left behind as before; cleaning them up is a separate concern.

@@ -1,8 +1,8 @@
 /*
  * Checks that each of the three DataSetExcel exports gives the same output whether the table is
- * picked by name or by zero-based index. It also checks that an index past the last table throws
- * before any file is written. Each test builds a fresh two-table data set and writes to unique
- * temporary paths.
+ * picked by name or by zero-based index, for the first table as well as the last. It also checks
+ * that an index before the first table or past the last one throws before any file is written.
+ * Each test builds a fresh two-table data set and writes to unique temporary paths.
  */
 using System;
 using System.Data;
@@ -13,7 +13,8 @@
 {
     public class DataSetExcelTests
     {
-        // Table 0 is a decoy, so an export by index 1 must pick "People".
+        // Table 0 is a decoy, so an export by index 1 must pick "People", and an export by index 0
+        // must pick "Other" and nothing of "People".
         private static DataSetExcel CreateDataSet()
         {
             DataSetExcel dataSet = new DataSetExcel();
@@ -48,6 +49,19 @@
         }
 
         [Fact]
+        public void ExportCSVPicksFirstTableByNameAndIndex()
+        {
+            string byName = TempFile(), byIndex = TempFile();
+            CreateDataSet().ExportCSV("Other", byName);
+            CreateDataSet().ExportCSV(0, byIndex);
+            // The single decoy field holds no comma or quote, so it is written unquoted, and no
+            // row of "People" follows it.
+            string[] expected = { "decoy" };
+            Assert.Equal(expected, File.ReadAllLines(byName));
+            Assert.Equal(expected, File.ReadAllLines(byIndex));
+        }
+
+        [Fact]
         public void ExportExcelXMLWritesCellsByNameAndIndex()
         {
             string byName = TempFile(), byIndex = TempFile();
@@ -60,6 +74,21 @@
                             + "<Data ss:Type=\"String\">Rossi, Mario</Data></Cell><Cell ss:Index=\"2\">"
                             + "<Data ss:Type=\"String\">40</Data></Cell></Row><Row ss:Index=\"2\">", xml);
             Assert.Contains("<Cell ss:Index=\"2\"><Data ss:Type=\"String\"></Data></Cell></Row></Table>", xml);
+            Assert.Equal(xml, File.ReadAllText(byIndex));
+        }
+
+        [Fact]
+        public void ExportExcelXMLPicksFirstTableByNameAndIndex()
+        {
+            string byName = TempFile(), byIndex = TempFile();
+            CreateDataSet().ExportExcelXML("Other", byName);
+            CreateDataSet().ExportExcelXML(0, byIndex);
+            string xml = File.ReadAllText(byName);
+            // The decoy table has one row with one cell, and nothing of "People" may leak in.
+            Assert.Contains("<Row ss:Index=\"1\"><Cell ss:Index=\"1\"><Data ss:Type=\"String\">decoy</Data>"
+                            + "</Cell></Row></Table>", xml);
+            Assert.DoesNotContain("Rossi", xml);
+            Assert.DoesNotContain("<Row ss:Index=\"2\">", xml);
             Assert.Equal(xml, File.ReadAllText(byIndex));
         }
 
@@ -77,14 +106,29 @@
         }
 
         [Fact]
-        public void IndexPastLastTableThrowsAndWritesNoFile()
+        public void ExportExcelPIAPicksFirstTableByNameAndIndex()
+        {
+            string byName = TempFile(), byIndex = TempFile();
+            CreateDataSet().ExportExcelPIA("Other", byName);
+            CreateDataSet().ExportExcelPIA(0, byIndex);
+            // One column and one row give a single line with no tab, and no row of "People".
+            string[] expected = { "decoy" };
+            Assert.Equal(expected, File.ReadAllLines(byName));
+            Assert.Equal(expected, File.ReadAllLines(byIndex));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void IndexOutsideTablesThrowsAndWritesNoFile(int index)
         {
             string outputFile = TempFile();
             DataSetExcel dataSet = CreateDataSet();
-            // With two tables the valid indexes are 0 and 1, so 2 must throw.
-            Assert.Throws<IndexOutOfRangeException>(() => dataSet.ExportCSV(2, outputFile));
-            Assert.Throws<IndexOutOfRangeException>(() => dataSet.ExportExcelXML(2, outputFile));
-            Assert.Throws<IndexOutOfRangeException>(() => dataSet.ExportExcelPIA(2, outputFile));
+            // With two tables the valid indexes are 0 and 1, so -1 before the first and 2 past
+            // the last must both throw.
+            Assert.Throws<IndexOutOfRangeException>(() => dataSet.ExportCSV(index, outputFile));
+            Assert.Throws<IndexOutOfRangeException>(() => dataSet.ExportExcelXML(index, outputFile));
+            Assert.Throws<IndexOutOfRangeException>(() => dataSet.ExportExcelPIA(index, outputFile));
             // All three calls share one path, so its absence shows that none of them created the
             // file before the lookup failed.
             Assert.False(File.Exists(outputFile));
